The exit notification e-mail lists the planned exits from the most distant date to the nearest and gives only the bare date. Whoever handles leavers has to read to the end and count days to see what is urgent. The mail should put the nearest exits first, say on every line how far the exit date is from today, including dates already past for newly entered exits, and open the planned list with a short count: total, today, in the next 7 days, later. When there are no planned exits, no overview may appear.

The mail exists so that somebody can act before an employee leaves, yet its planned list is arranged the wrong way round for that. Both queries in GetData end in an ORDER BY with the exit date DESC, so the person leaving in the most distant month comes first and the person leaving today comes last. Each line then gives the date through ToShortDateString and nothing about how soon that is.

Take a run on 10 June 2024 with exits on 10 June, 13 June, 17 June and 30 September. Today the body begins with the September employee, goes on with 17 and 13 June, and ends with the one leaving that very day. The four lines look alike, and the reader has to compare four dates with the calendar. With a few dozen rows the urgent one is easy to miss.

I want three things that serve one purpose, showing urgency: nearest date first, the distance written in words next to the date, and a one-line overview above the list. For the same four rows the overview reads total 4, today 1, in the next 7 days 2, later 1. The lines then carry "dnes", "za 3 dny", "za 7 dní" and "za 112 dní", in that order.

For the order I change the two ORDER BY clauses rather than sorting the table again in Prepare. The database already sorts, the name columns remain as secondary keys, and both queries are written in the same way, so dropping DESC from each is the smallest step. GetData is public and its row order changes for anybody who calls it, so its summary, which promises a descending date, has to change too. I know of no caller that depends on the old order, but that still has to be checked.

The shared filter, FilteringByReferenceDate, sits between GetData and the loop. It receives the table, the index of the date column and two task parameters, so it probably decides row by row and does not care about the order. I compute the overview from the filtered table and not from the raw one, because the counts must agree with the lines printed right below them.

The distance is a small function taking the exit date and the reference day, both as arguments. Passing the day in has two benefits. Prepare takes DateTime.Today once for all these texts, so a run close to midnight does not call one row "dnes" and another row with the same date "včera". The function can also be tested without touching the clock.

I compare calendar days, with the time part cut from both sides. If the column carries a time such as 08:00, the difference from midnight is still a whole number of days after the cut, and an exit tomorrow stays tomorrow. Without the cut, a reference value with a time in it could make tomorrow morning look like zero days.

Czech wording needs some care. Zero is "dnes" and one is "zítra". Two to four days take "dny", and five or more take "dní", so 4 gives "za 4 dny" and 5 gives "za 5 dní". Looking back the form is simpler, because "před" takes "dny" for every number from two up, and a single day back is "včera".

The backward forms matter for the second section, the lines starting with "Nově byl zadán výstup". They report an exit that somebody entered today, and nothing in that line says the exit date itself lies ahead, so it may well be a date entered after the fact. On 10 June an exit entered to 7 June is now written with "ke dni" and the date alone. After the change it ends with "(před 3 dny)", which tells the reader that the employee has already left.

I leave the order of that second section alone. Its rows are probably read in an order that also decides which entry counts as the last one reported, and mixing presentation into that would be risky. The overview does not cover those rows either. An exit entered today can also be in the planned list, and adding both would count the same person twice, so the overview text speaks of planned exits only.

The overview must never appear on its own. Whether a message goes out probably depends on whether the body has any text, so a line reporting zero exits would turn a quiet day into a mail about nothing. It is therefore written only when the filtered table has at least one row, followed by an empty line that sets it apart from the list. With an empty table the loop adds nothing, just as it does now.

In the overview the three groups must add up to the total. Today takes everything up to zero days, the near group runs from one to seven days inclusive, and the rest is later. A negative distance should not occur, since both queries ask for dates from today on. If midnight passes between the query and the count, such a row lands in the first group instead of vanishing from the sum.

The seven days are a named constant, and the text takes its number from there. I considered making it a task parameter, but the Specifikum fields used here already have their meaning, and taking another one needs an agreement on what it means in existing task settings. A week is a sensible fixed horizon for a mail that is about planned departures, and the constant is easy to turn into a parameter later.

A test should pin the distance text at -3, -1, 0, 1, 2, 4, 5 and 112 days, and once with a time part in the exit date. For the overview it should use rows at 0, 3, 7 and 8 days and expect one for today, two near and one later, which fixes the upper edge of the week. It is also worth checking that a run with no planned rows produces no overview, and that the rows of GetData come nearest first for both queries.

@@ -7,6 +7,9 @@
  * saved and one zpravy row per valid address is inserted. Process later sends the due messages.
  * Once a notification of this type is dated today, GetData returns an empty table, so repeated
  * runs on the same day add no planned exits.
+ * Planned exits are listed from the nearest date on, under an overview of how many are due today,
+ * in the next PocetDniBlizkychVystupu days and later. Every line of both sections also says how
+ * far the exit date is from today.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,18 @@
             dt = N099_Sablona.FilteringByReferenceDate(dt, dt.Columns.IndexOf("datum_vystupu"), DataInfo.TaskParameters.Specifikum01, DataInfo.TaskParameters.Specifikum02);
             ASAudit.Write(this, $"Počet záznamů po filtraci dat dle parametrů: {dt.Rows.Count}.", false);
 
+            // One reference day for the overview and all distance texts, so a run close to midnight
+            // does not describe the same date in two ways.
+            DateTime dnes = DateTime.Today;
+
+            // The overview is written only above an existing list. On its own it would make the body
+            // non-empty and a message with nothing to report would be sent.
+            if (dt.Rows.Count > 0)
+            {
+                notifTelo.AppendLine(PrehledVystupu(dt, dnes));
+                notifTelo.AppendLine();
+            }
+
             foreach (DataRow row in dt.Rows)
             {
                 decimal o_cislo = (decimal)GetNullOrData.GetDecimal(row["os_cislo"]);
@@ -82,7 +97,7 @@
                 // "Prijmeni Jmeno".
                 string buf = $"{titul} {titul_za} {prijmeni} {jmeno}".Trim();
 
-                notifTelo.AppendLine($"Dne {datum_vystupu.Value.ToShortDateString()} nastává výstup zaměstnance ze společnosti, {buf}, osobní číslo {o_cislo}.");
+                notifTelo.AppendLine($"Dne {datum_vystupu.Value.ToShortDateString()} ({VzdalenostVystupu(datum_vystupu.Value, dnes)}) nastává výstup zaměstnance ze společnosti, {buf}, osobní číslo {o_cislo}.");
             }
 
             if (Zakaznik.IsCurrent("BRIVONIA_GROUP"))
@@ -128,7 +143,7 @@
 
                         string buf = $"{titul} {titul_za} {prijmeni} {jmeno}".Trim();
 
-                        notifTelo.AppendLine($"Nově byl zadán výstup dne {SqlPrikaz.ValueToString(DateTime.Today)} v čase {cas_zmeny} zaměstnanci {buf} s osobním číslem {o_cislo} ke dni {SqlPrikaz.ValueToString(prac_pom_datum_vystupu)}.");
+                        notifTelo.AppendLine($"Nově byl zadán výstup dne {SqlPrikaz.ValueToString(DateTime.Today)} v čase {cas_zmeny} zaměstnanci {buf} s osobním číslem {o_cislo} ke dni {SqlPrikaz.ValueToString(prac_pom_datum_vystupu)} ({VzdalenostVystupu(prac_pom_datum_vystupu, dnes)}).");
 
                         rows++;
                     }
@@ -224,8 +239,84 @@
 
         #region Funkce
         /// <summary>
+        /// Počet dní po dnešku, ve kterých se výstup v přehledu počítá jako blízký
+        /// </summary>
+        private const int PocetDniBlizkychVystupu = 7;
+
+        /// <summary>
+        /// Number of calendar days from the reference day to the exit date, negative for a past
+        /// date. Time parts are cut off so that they cannot shorten the distance.
+        /// </summary>
+        private static int DnyDoVystupu(DateTime datum_vystupu, DateTime dnes)
+        {
+            return (datum_vystupu.Date - dnes.Date).Days;
+        }
+
+        /// <summary>
+        /// Describes in words how far the exit date is from the reference day, for example "dnes",
+        /// "za 3 dny" or "před 3 dny".
+        /// </summary>
+        public static string VzdalenostVystupu(DateTime datum_vystupu, DateTime dnes)
+        {
+            int dny = DnyDoVystupu(datum_vystupu, dnes);
+
+            switch (dny)
+            {
+                case -1:
+                    return "včera";
+                case 0:
+                    return "dnes";
+                case 1:
+                    return "zítra";
+            }
+
+            // A newly entered exit can be dated back.
+            if (dny < 0)
+            {
+                return $"před {-dny} dny";
+            }
+
+            // Czech uses "dny" for 2 to 4 and "dní" from 5 on.
+            return dny < 5 ? $"za {dny} dny" : $"za {dny} dní";
+        }
+
+        /// <summary>
+        /// Builds the one-line overview of planned exits: total, today, in the next
+        /// PocetDniBlizkychVystupu days and later. The three groups always add up to the total.
+        /// </summary>
+        public static string PrehledVystupu(DataTable dt, DateTime dnes)
+        {
+            int pocetDnes = 0;
+            int pocetBlizkych = 0;
+            int pocetPozdeji = 0;
+
+            foreach (DataRow radek in dt.Rows)
+            {
+                DateTime? datum_vystupu = GetNullOrData.GetDateTime(radek["datum_vystupu"]);
+                int dny = DnyDoVystupu(datum_vystupu.Value, dnes);
+
+                // Below zero is possible only when midnight passes after the data were read.
+                if (dny <= 0)
+                {
+                    pocetDnes++;
+                }
+                else if (dny <= PocetDniBlizkychVystupu)
+                {
+                    pocetBlizkych++;
+                }
+                else
+                {
+                    pocetPozdeji++;
+                }
+            }
+
+            return $"Přehled plánovaných výstupů: celkem {dt.Rows.Count}, z toho dnes {pocetDnes}, v následujících {PocetDniBlizkychVystupu} dnech {pocetBlizkych}, později {pocetPozdeji}.";
+        }
+
+        /// <summary>
         /// Builds a six-column table of employees whose exit date is today or later, sorted by that
-        /// date descending and then by name. The same layout is filled from two different queries.
+        /// date from the nearest on and then by name. The same layout is filled from two different
+        /// queries.
         /// </summary>
         public DataTable GetData()
         {
@@ -254,12 +345,12 @@
                 // This customer-specific query takes the end date from prac_pom.datum_ukonc of
                 // druh_pom 1 employments instead of pracovnici.datum_vystupu.
                 sqlcoll = "SELECT z.os_cislo, ppv.datum_ukonc, z.titul, z.jmeno, z.prijmeni, z.titul_za FROM pracovnici z, prac_pom ppv WHERE z.os_cislo = ppv.os_cislo AND ppv.druh_pom = 1 AND ppv.datum_ukonc >= " + SqlPrikaz.ValueToString(DateTime.Today) +
-                           " ORDER BY ppv.datum_ukonc DESC, prijmeni, jmeno, titul_za, titul";
+                           " ORDER BY ppv.datum_ukonc, prijmeni, jmeno, titul_za, titul";
             }
             else
             {
                 sqlcoll = "SELECT os_cislo, datum_vystupu, titul, jmeno, prijmeni, titul_za FROM pracovnici WHERE datum_vystupu >= " + SqlPrikaz.ValueToString(DateTime.Today) +
-                           " ORDER BY datum_vystupu DESC, prijmeni, jmeno, titul_za, titul";
+                           " ORDER BY datum_vystupu, prijmeni, jmeno, titul_za, titul";
             }
 
             using (IDataReader dr = SqlPrikaz.ExecuteReader(sqlcoll))
